Each of the six crit blocks repeats its own copy of the natural-roll and Range check. Today an attack roll that was never stored, or a stored value or Range entry that is not a whole number, throws out of the block's coroutine. The block then never waits its Delay and never sets the processor back to Running, so the action sequence stalls.

The crit decision should be made once, the same way for all six blocks. Unreadable values should be reported and treated as "no crit", so the block always hands control back. Every block, including DoubleModifier, should log the natural roll it read.

Each block in this class starts its Activate coroutine the same way. It builds the key "RollResult." plus the Attack parameter plus ".Die01", retrieves that entry from ActionBlocksProcessor.Storage and converts it to text with Convert.ToString. It runs int.Parse on the result, parses the Range parameter with int.Parse or falls back to 20, and compares natRoll >= range. Five blocks do this inside the Attack/Damage presence check and wrap their damage rewrite in the comparison. DoubleModifier does the same work but only sets a crit flag and acts on it afterwards. Across the six copies the lines are nearly identical. They differ only in spacing inside the log call, in the comments, and in DoubleModifier skipping the "Nat Roll Was" log.

The real weakness is what happens when the numbers cannot be read. The comment in DoubleDiceValue already states it: text that is not a whole number makes int.Parse throw, and that ends the coroutine before the delay and the state reset. Convert.ToString of a null object gives empty text. So if the attack roll was probably never stored under that key, strNatRoll is empty and int.Parse throws a FormatException. The same holds for a Range entry such as "19.5" or an empty value. In every case the yield on WaitForSeconds and the call to ActionBlocksProcessor.SetProcessorState(ProcessorState.Running) never run. A crit check that should at worst decide "no crit" instead leaves the processor waiting forever. Because the check is copied six times, the fix has to be made in six places, and each copy can drift.

My plan is a single private static helper in CritDamage, next to the shared random field, that holds the whole decision. It builds the same key, reads and logs the stored value with the same "Ruleset Builder Plugin: CritData: Nat Roll Was " message, and parses with int.TryParse instead of int.Parse. If the natural roll cannot be parsed, it logs a warning through Debug.LogWarning from UnityEngine, which the file already imports, and returns false. The range starts at 20. Only when a Range entry exists does it try int.TryParse on its text, and a failure there also warns and returns false. Otherwise it returns natRoll >= range, keeping the inclusive test exactly as it is.

Each block then replaces the run of lines from "// Get natural roll" down to "if (natRoll >= range)" with one call to the helper in the if condition. The surrounding Attack/Damage presence check stays in every block. The opening brace and body of the crit branch keep their indentation and content. The helper can therefore assume Attack is present, which I note in its summary, and the Damage key is still read only when both parameters exist. In DoubleModifier the helper call goes inside the existing presence check and still sets crit = true. The comment on the flag stays true because the flag is still set only inside that check. The comment above the comparison needs mending: it must now say that an unreadable stored value or Range leaves the flag false, instead of saying int.Parse throws.

I also considered moving more into the helper: the damage retrieval, the per-die loop, the reflection on the Results field, the ClearBranch call and the DiceResultInterpreter hand-off. That would cut more repetition. But it would re-indent and restructure every block body, it touches code that has nothing to do with the stall, and it would mix a large behaviour-neutral reshuffle into a fix about the crit decision. The crit check is the part that can hang the processor on ordinary missing data, so it is the part I consolidate.

A narrower alternative is a try/catch around each block's parse. That keeps six copies, and it would swallow any exception type, not only a bad number. TryParse expresses the actual intent, which is that a value that is not a whole number means no crit. TryParse with the default integer style accepts the same strings int.Parse accepts, so every value that parses today gives the same natRoll and range as before. I declare the out variables on their own lines rather than inline, because the file shows no inline out declarations and older C# compilers in Unity projects may not accept them.

I also have to choose what a bad Range means. Falling back to 20 would quietly change the crit window the user configured. Treating it as no crit matches how a bad natural roll is treated, and the warning says why nothing happened. I prefer the conservative reading. Note that the "int range = 20" starting value combined with the short-circuiting && means a missing Range key leaves the default untouched. If TryParse fails, range is overwritten with 0, but the function returns false before that value is used.

The logging change is visible. DoubleModifier never logged the natural roll. Through the helper it now emits the same "Nat Roll Was" line as the others, so all six blocks trace their decision the same way. The other five keep their exact message. DoubleDice used "Was "+strNatRoll without spaces, but that produces the same text as the others. The new warnings appear only for input that used to throw.

Some comments move with the code. The DoubleDiceValue comments about converting to text for int.Parse, and about the inclusive test with Range 19, sit inside the lines being replaced. Their content belongs in the helper now, rewritten where int.Parse no longer applies. The random field's summary says only DoubleDice draws from it, which stays true. The header comment still describes the key, the Range default of 20 and the final Delay wait correctly.

Take a stored Die01 of "20" with no Range entry. Today natRoll is 20, range is 20, and 20 >= 20 triggers the rewrite. With the helper, TryParse yields 20, range stays 20, and the result is again true, so every block modifies the damage exactly as before. With Range "19" and a natural 19, both versions give 19 >= 19, a crit. With a natural 18 and Range "19", both give no crit and just wait.

Now take an attack key that was never stored, so strNatRoll is empty. Today int.Parse("") throws, the coroutine ends, and the processor is never set to Running. With the helper, TryParse fails, a warning is logged, the block skips the damage rewrite, waits the Delay (0.1 seconds without a Delay entry) and sets the processor to Running. The same happens for a stored "20" combined with Range "19.5": today int.Parse throws on the Range, and afterwards the block logs a warning, treats it as no crit and continues.

Some failures are outside this task and remain as they are: a bad side count in short.Parse, a wrong object type in the DiceRollResultData cast, and an unparsable Delay in float.Parse. They are not part of the crit decision, and changing them would be a different question about how damage data is validated.

A test should pin down several cases. A natural roll equal to the default 20 triggers the change. A roll just below a custom Range does not. An empty or non-numeric stored roll leaves the damage unchanged while the block still completes and sets the processor to Running. A non-integer Range behaves the same way. Existing cases with valid rolls, such as AddMeanDice and MakeDiceMax on their sample results, must produce the same totals as before, since only the decision's handling of unreadable input changes.

@@ -30,6 +30,40 @@
         private static System.Random random = new System.Random();
 
         /// <summary>
+        /// Decides whether the attack named by the Attack parameter counts as a critical hit, for
+        /// every block in this class. Callers check beforehand that Attack and Damage are present.
+        /// </summary>
+        private static bool IsCritical(Dictionary<string, object> parameters)
+        {
+            // Get natural roll
+            string key = "RollResult." + Convert.ToString(parameters["Attack"]) + ".Die01";
+            // The stored attack value is converted to text first so it can be parsed whether it
+            // was stored as a number or as text; a null entry becomes empty text.
+            string strNatRoll = Convert.ToString(ActionBlocksProcessor.Storage.Retrieve(key));
+            Debug.Log("Ruleset Builder Plugin: CritData: Nat Roll Was " + strNatRoll);
+            // Text that is not a whole number is reported and treated as no crit instead of
+            // throwing, so the calling block still reaches its delay and the state reset.
+            int natRoll;
+            if (!int.TryParse(strNatRoll, out natRoll))
+            {
+                Debug.LogWarning("Ruleset Builder Plugin: CritData: Nat Roll Is Not A Whole Number, Treating As No Crit");
+                return false;
+            }
+
+            // Determine current crit range; without a Range entry the default of 20 is kept
+            int range = 20;
+            if (parameters.ContainsKey("Range") && !int.TryParse(Convert.ToString(parameters["Range"]), out range))
+            {
+                Debug.LogWarning("Ruleset Builder Plugin: CritData: Range Is Not A Whole Number, Treating As No Crit");
+                return false;
+            }
+
+            // The crit test is inclusive: with Range 19, a natural 19 or 20 counts, while with the
+            // default of 20 only a 20 does.
+            return natRoll >= range;
+        }
+
+        /// <summary>
         /// Duplicates every existing die result, so the dice total doubles while the modifier is
         /// untouched; for example, results [3,5] become [3,5,3,5], so the dice add up to 16 instead
         /// of 8.
@@ -41,22 +75,8 @@
                 // Check required parameters
                 if (parameters.ContainsKey("Attack") && parameters.ContainsKey("Damage"))
                 {
-                    // Get natural roll
-                    string key = "RollResult." + Convert.ToString(parameters["Attack"]) + ".Die01";
-                    // The stored attack value is converted to text first because the following
-                    // int.Parse needs a string; text that is not a whole number makes int.Parse
-                    // throw, which ends the coroutine before the delay and the state reset below.
-                    string strNatRoll = Convert.ToString(ActionBlocksProcessor.Storage.Retrieve(key));
-                    Debug.Log("Ruleset Builder Plugin: CritData: Nat Roll Was " + strNatRoll);
-                    // The crit test below is inclusive: with Range 19, a natural 19 or 20 triggers
-                    // the change, while with the default of 20 only a 20 does.
-                    int natRoll = int.Parse(strNatRoll);
-
-                    // Determine current crit range
-                    int range = parameters.ContainsKey("Range") ? int.Parse(Convert.ToString(parameters["Range"])) : 20;
-
-                    // Check if natRoll is in range
-                    if (natRoll >= range)
+                    // Check if the attack's natural roll is in the crit range
+                    if (IsCritical(parameters))
                     {
                         Debug.Log("Ruleset Builder Plugin: CritData: Doubling Dice Value");
                         // The whole damage roll object is fetched from the branch key rather than
@@ -112,17 +132,8 @@
                 // Check required parameters
                 if (parameters.ContainsKey("Attack") && parameters.ContainsKey("Damage"))
                 {
-                    // Get natural roll
-                    string key = "RollResult." + Convert.ToString(parameters["Attack"]) + ".Die01";
-                    string strNatRoll = Convert.ToString(ActionBlocksProcessor.Storage.Retrieve(key));
-                    Debug.Log("Ruleset Builder Plugin: CritData: Nat Roll Was "+strNatRoll);
-                    int natRoll = int.Parse(strNatRoll);
-
-                    // Determine current crit range
-                    int range = parameters.ContainsKey("Range") ? int.Parse(Convert.ToString(parameters["Range"])) : 20;
-
-                    // Check if natRoll is in range
-                    if (natRoll >= range)
+                    // Check if the attack's natural roll is in the crit range
+                    if (IsCritical(parameters))
                     {
                         Debug.Log("Ruleset Builder Plugin: CritData: Doubling Dice Count (Adding Randomly Rolled Dice)");
                         DiceRollResultData damage = (DiceRollResultData)ActionBlocksProcessor.Storage.Retrieve("RollResult." + Convert.ToString(parameters["Damage"]));
@@ -172,17 +183,8 @@
                 // Check required parameters
                 if (parameters.ContainsKey("Attack") && parameters.ContainsKey("Damage"))
                 {
-                    // Get natural roll
-                    string key = "RollResult." + Convert.ToString(parameters["Attack"]) + ".Die01";
-                    string strNatRoll = Convert.ToString(ActionBlocksProcessor.Storage.Retrieve(key));
-                    Debug.Log("Ruleset Builder Plugin: CritData: Nat Roll Was " + strNatRoll);
-                    int natRoll = int.Parse(strNatRoll);
-
-                    // Determine current crit range
-                    int range = parameters.ContainsKey("Range") ? int.Parse(Convert.ToString(parameters["Range"])) : 20;
-
-                    // Check if natRoll is in range
-                    if (natRoll >= range)
+                    // Check if the attack's natural roll is in the crit range
+                    if (IsCritical(parameters))
                     {
                         Debug.Log("Ruleset Builder Plugin: CritData: Adding Max Value Of All Dice To Existing Total");
                         DiceRollResultData damage = (DiceRollResultData)ActionBlocksProcessor.Storage.Retrieve("RollResult." + Convert.ToString(parameters["Damage"]));
@@ -226,17 +228,8 @@
                 // Check required parameters
                 if (parameters.ContainsKey("Attack") && parameters.ContainsKey("Damage"))
                 {
-                    // Get natural roll
-                    string key = "RollResult." + Convert.ToString(parameters["Attack"]) + ".Die01";
-                    string strNatRoll = Convert.ToString(ActionBlocksProcessor.Storage.Retrieve(key));
-                    Debug.Log("Ruleset Builder Plugin: CritData: Nat Roll Was " + strNatRoll);
-                    int natRoll = int.Parse(strNatRoll);
-
-                    // Determine current crit range
-                    int range = parameters.ContainsKey("Range") ? int.Parse(Convert.ToString(parameters["Range"])) : 20;
-
-                    // Check if natRoll is in range
-                    if (natRoll >= range)
+                    // Check if the attack's natural roll is in the crit range
+                    if (IsCritical(parameters))
                     {
                         Debug.Log("Ruleset Builder Plugin: CritData: Adding Mean Value Of All Dice To Existing Total");
                         DiceRollResultData damage = (DiceRollResultData)ActionBlocksProcessor.Storage.Retrieve("RollResult." + Convert.ToString(parameters["Damage"]));
@@ -279,17 +272,8 @@
                 // Check required parameters
                 if (parameters.ContainsKey("Attack") && parameters.ContainsKey("Damage"))
                 {
-                    // Get natural roll
-                    string key = "RollResult." + Convert.ToString(parameters["Attack"]) + ".Die01";
-                    string strNatRoll = Convert.ToString(ActionBlocksProcessor.Storage.Retrieve(key));
-                    Debug.Log("Ruleset Builder Plugin: CritData: Nat Roll Was " + strNatRoll);
-                    int natRoll = int.Parse(strNatRoll);
-
-                    // Determine current crit range
-                    int range = parameters.ContainsKey("Range") ? int.Parse(Convert.ToString(parameters["Range"])) : 20;
-
-                    // Check if natRoll is in range
-                    if (natRoll >= range)
+                    // Check if the attack's natural roll is in the crit range
+                    if (IsCritical(parameters))
                     {
                         Debug.Log("Ruleset Builder Plugin: CritData: Making All Dice Max");
                         DiceRollResultData damage = (DiceRollResultData)ActionBlocksProcessor.Storage.Retrieve("RollResult." + Convert.ToString(parameters["Damage"]));
@@ -339,18 +323,9 @@
                 // Check required parameters
                 if (parameters.ContainsKey("Attack") && parameters.ContainsKey("Damage"))
                 {
-                    // Get natural roll
-                    string key = "RollResult." + Convert.ToString(parameters["Attack"]) + ".Die01";
-                    string strNatRoll = Convert.ToString(ActionBlocksProcessor.Storage.Retrieve(key));
                     // The same inclusive comparison with Range, defaulting to 20, decides the
-                    // flag; a non-integer stored value makes int.Parse throw here.
-                    int natRoll = int.Parse(strNatRoll);
-
-                    // Determine current crit range
-                    int range = parameters.ContainsKey("Range") ? int.Parse(Convert.ToString(parameters["Range"])) : 20;
-
-                    // Check if natRoll is in range
-                    if (natRoll >= range)
+                    // flag; a stored value or Range that is not a whole number leaves it false.
+                    if (IsCritical(parameters))
                     {
                         crit = true;
                     }
